The About dialog shows the add-in's version, but there is no way to copy it. The labels cannot be selected, so anyone filing a support request has to retype the name and version by hand and may get them wrong. Pressing Ctrl+C while the dialog is open should put the name and version line on the clipboard. Enter, Escape and clicking OK should still close the dialog.

The dialog fills `lblVersion` in `FrmAbout_Load` with "Version " followed by whatever `AIFOManager.GetVersion()` returns. If that lookup throws, the error is logged and the label is set to an empty string. Both `lblName` and `lblVersion` are plain `Label` controls, which cannot be selected or copied. The only keyboard handling comes from `AcceptButton` and `CancelButton`, both pointing at `cmdOK`, so the version line can be read but not copied.

I want a form-level Ctrl+C shortcut. The OK button has tab index 0 and holds focus, so key presses go to it rather than to the form. Setting `KeyPreview` to true and handling `KeyDown` on the form catches the shortcut wherever focus sits. I considered swapping the version label for a read-only, borderless `TextBox`, which would let the user select text. That changes the look, adds a tab stop and makes the user select text before copying. A context menu on the label is another option, but it is harder to discover and needs more designer code. A single keystroke that copies a ready-made line is simpler and keeps the layout as it is.

The copied text is `lblName.Text`, then a space and `lblVersion.Text` when that label is not empty. If the version lookup failed, the label is empty and only the name is copied, with no trailing space. The text is never empty, because the name label always holds its designer text, so `Clipboard.SetText` does not hit its empty-string exception. The clipboard can still refuse the call when another process holds it open. The handler catches that and logs it through `_logger.ErrorLog`, as the load handler does, so a failed copy never takes down the dialog. The handler sets `Handled` and `SuppressKeyPress` only for the shortcut itself. Enter and Escape do not match, so they still reach the accept and cancel wiring and close the dialog.

For example, with the name label at "MS Outlook Extension" and a lookup that returns 2.4.0, the version label reads "Version 2.4.0". Today Ctrl+C does nothing there. With the shortcut, the clipboard holds "MS Outlook Extension Version 2.4.0". If the lookup throws, the label is empty and the clipboard holds just "MS Outlook Extension".

Two places in the file change: the new handler sits next to `CmdOK_Click`, and `InitializeComponent` turns on `KeyPreview` and wires `KeyDown` next to the existing `Load` wiring. Nothing else a caller sees changes. The constructor stays parameterless, and the dialog is still registered under the name "FrmAbout". A test should send Ctrl+C to the shown dialog and check the clipboard text in both the normal case and the failed-lookup case. It should also confirm that Escape still closes the dialog with the OK result.

@@ -42,6 +42,34 @@
         private void CmdOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the name and, when present, the version line to the clipboard so they
+        /// can be pasted into a support request without retyping them.
+        /// </summary>
+        private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = lblName.Text;
+                if (lblVersion.Text.Length > 0)
+                {
+                    text += " " + lblVersion.Text;
+                }
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorLog(ex);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -130,7 +158,9 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About MS Outlook Extension";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FrmAbout_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmAbout_KeyDown);
             ((ISupportInitialize)(this.pictureLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
